When a user deletes the extra folder that an open advanced search is scoped to, only the finding-in folder switches to MyWorkspace. The advanced search fields keep the deleted folder's arguments, so the panel names one folder while describing another. In that case the advanced search should start afresh for MyWorkspace, dropping anything typed on top of the deleted folder's values, and the response should carry the whole search area so the page shows it. If advanced search is closed, or the search is scoped to another folder, deletion should behave as it does today.

When FindingInSelectedFolder points at the folder named by DeleteExtraFolderExtraFolderCode, the present code does one thing: it assigns the MyWorkspace entry from Model.Folders to FindingInSelectedFolder. Nothing in that block touches the advanced search fields. The search area is then initialized and rendered only when isDeletedFolder is true. As the comment above that condition says, the other case rebuilds only the finding-in select, and only while the advanced fields are visible.

That leaves the scope and the criteria out of step. Opening advanced search on an extra folder probably fills the fields from the folder's stored arguments and locks them, so those values outlive the folder. The user then sees MyWorkspace in the select next to criteria that belong to something already deleted, and if the fields are locked, they cannot simply be corrected by hand. The next search would probably combine the two.

Take FindingInSelectedFolder with code "F1", ShowAdvancedSearch true, and a request to delete "F1". Under the present lines FindingInSelectedFolder becomes MyWorkspace, isDeletedFolder stays false if no selected folder has that code, and the fields keep the values of "F1". Under the new lines isSearchedFolderDeleted becomes true, the fields are cleared and filled with the MyWorkspace arguments, and the search wrapper, the advanced search div and its actions div are all initialized and rendered. With ShowAdvancedSearch false, the same request still only moves FindingInSelectedFolder, because the flag stays false and MoveSearchToMyWorkspace skips both the clearing and the filling.

I tie the refill to ShowAdvancedSearch rather than to ShowAdvancedSearchFields. A user can probably collapse the fields while advanced search itself stays open, and the stale values would then come back as soon as the fields are expanded. When advanced search is closed there is no need to act, since opening it again should fill the fields for whichever folder is chosen then. That opening path should be checked, but refilling a closed panel here would be wasted work in any case.

The order inside MoveSearchToMyWorkspace matters. ClearAllAdvancedSearchFields runs first, because the system folder arguments may not cover every field that the extra folder had set, and a leftover value would defeat the purpose. It also runs before FindingInSelectedFolder is assigned, so that the new scope survives even if clearing happens to touch it. The cost is that anything the user typed on top of the folder's values is lost, which I accept because that search was a refinement of a folder that is gone. The fill then takes the folder code from the new FindingInSelectedFolder and passes true as its last argument, which should lock the elements just as opening advanced search on a system folder does. I still have to check that clearing also releases the old locks.

An alternative is to close advanced search and select MyWorkspace, as if the deleted folder had been the one being viewed. That would throw the user out of a panel they are working in, so I prefer to keep it open with consistent content. I also do not refresh the dossier list in this case: the new criteria have not been submitted yet, and the list can wait for the next search.

For rendering I reuse the isDeletedFolder branch instead of adding a third one. It already initializes and renders the wrapper, the advanced search div and the actions div, so the page should already cope with those elements in this response. The initialization and rendering conditions must change together, because rendering depends on the element fields that the Initialize calls set. The comment above the first condition has to describe the wider case, and so does the summary at the top of the file.

A test should delete the searched folder with advanced search open and assert that FindingInSelectedFolder is MyWorkspace, that no argument of the deleted folder remains, and that the response contains the search area. A second test should keep ShowAdvancedSearch false and assert that the fields are untouched. The code comparison stays case-sensitive, so a request for "f1" against a searched folder "F1" still resets nothing in this block. That is a separate question, and I leave it alone.

@@ -6,7 +6,8 @@
  * Initialization must come before rendering, because rendering reads the element fields those
  * calls set. Opening advanced search moves the folder from SelectedFolder to
  * FindingInSelectedFolder, and deleting a folder resets whichever of the two points at it to the
- * MyWorkspace fixed view.
+ * MyWorkspace fixed view. If advanced search is open on the deleted folder, its fields are also
+ * refilled for MyWorkspace.
  */
 using System;
 using System.Collections.Generic;
@@ -193,15 +194,21 @@
             }
 
             // A search scoped to the deleted folder is moved to MyWorkspace, so the finding-in
-            // select no longer points at a folder that is gone.
+            // select no longer points at a folder that is gone. While advanced search is open, its
+            // fields still hold the arguments of that folder, so they are refilled as well.
+            bool isSearchedFolderDeleted = false;
+
             if (Model.FindingInSelectedFolder.HasValue && Model.FindingInSelectedFolder.Value.FolderCode.Value.Equals(DeleteExtraFolderExtraFolderCode)) {
-                Model.FindingInSelectedFolder.Value = Model.Folders.Value.FirstOrDefault(f => f.Value.FolderCode.Value.Equals(BuyerDossierWorkspaceFixedViewsDataContract.MyWorkspace.ToString())).Value;
-            }
-
-            // When the viewed folder was deleted, the whole search area is rebuilt. Otherwise only
-            // the finding-in select is rebuilt, and only while the advanced fields are visible,
-            // because its options include the removed folder.
-            if (isDeletedFolder) {
+                isSearchedFolderDeleted = Model.ShowAdvancedSearch.HasValue && Model.ShowAdvancedSearch.Value == true;
+
+                MoveSearchToMyWorkspace(isSearchedFolderDeleted);
+            }
+
+            // When the viewed folder was deleted, or an open advanced search was scoped to the
+            // deleted folder, the whole search area is rebuilt. Otherwise only the finding-in
+            // select is rebuilt, and only while the advanced fields are visible, because its
+            // options include the removed folder.
+            if (isDeletedFolder || isSearchedFolderDeleted) {
                 InitializeSearchDivWrapperElement();
                 InitializeAdvancedSearchDivElement();
                 InitializeAdvancedSearchActionsDivElement();
@@ -218,7 +225,7 @@
                 // initialize above.
                 _incFolderFilters.Render(writer);
 
-                if (isDeletedFolder) {
+                if (isDeletedFolder || isSearchedFolderDeleted) {
                     _divSearchDivWrapper.Render(writer);
 
                     _divAdvancedSearchDiv.Render(writer);
@@ -232,6 +239,28 @@
             return new EmptyResult();
         }
 
+
+        /// <summary>
+        /// Scopes the search to the MyWorkspace fixed view. With refillAdvancedSearchFields set,
+        /// the advanced search fields are replaced by the MyWorkspace arguments; otherwise they
+        /// are left as they are.
+        /// </summary>
+        private void MoveSearchToMyWorkspace(bool refillAdvancedSearchFields) {
+            // Fields are cleared before the new folder is set, so no argument of the previous
+            // folder remains and the new scope is not affected by the clearing.
+            if (refillAdvancedSearchFields) {
+                ClearAllAdvancedSearchFields();
+            }
+
+            Model.FindingInSelectedFolder.Value = Model.Folders.Value.FirstOrDefault(f => f.Value.FolderCode.Value.Equals(BuyerDossierWorkspaceFixedViewsDataContract.MyWorkspace.ToString())).Value;
+
+            if (refillAdvancedSearchFields) {
+                Guid folderGuid;
+                bool validGuid = Guid.TryParse(Model.FindingInSelectedFolder.Value.FolderCode.Value, out folderGuid);
+
+                FillAdvancedSearchFieldsWithSystemFolderArguments(Model.FindingInSelectedFolder.Value.FolderCode.Value, validGuid, true);
+            }
+        }
 
         #endregion
     }
